A range row's focused state goes wrong around its linked commands panel and with partial templates. Once focus moves from the row into the panel and then elsewhere, the row stays marked as focused, so two rows can be marked at once. A button nested deeper in the panel drops the mark immediately. A template with only one editable part throws when that part loses focus and ignores a request to focus the row. Replaced template parts keep influencing the row. The mark should follow the real focus in all these cases, because commands act on the marked row.

IsRowFocused is meant to answer one question: is the user working on this row right now? The linked commands panel counts as part of that work, because someone who edits a value and then goes to a button in the panel still means the same row. The present code gets the first half of that journey right and loses track of the second half.

The cause is in TbUnFocused. When a part loses focus and the newly focused element is in LinkedCommandsPanel.Children, the handler returns early and leaves IsRowFocused true. The only focus events the row listens to are those of its two parts, hooked in OnApplyTemplate. Once focus sits in the panel, neither part can lose it again, so when focus later leaves the panel nothing runs and the mark stays.

With concrete steps: row A has focus in its value part, the user moves to a button that is a direct child of the panel, then clicks into row B. Today the first move hits the early return and A stays true, which is right. The second move raises nothing that A hears, so A is still true when B's TbFocused sets B to true as well. With the new code the first move makes A watch the panel, and the second reaches PanelUnFocused, finds neither a part nor the panel holding focus, and sets A to false.

The nested case fails the other way. Children.Contains only matches direct children, and the existing comment says as much. If the button sits in a StackPanel inside the commands panel, the test is false, neither part holds focus, and IsRowFocused becomes false just as the user reaches for a command. IsKeyboardFocusWithin on the panel answers the right question at any depth, and it is the property the code already trusts for the two parts at the same moment, so I bring in no new assumption about the timing of focus events.

The obvious way to hear about focus leaving the panel is to subscribe as soon as LinkedCommandsPanel is set. I don't want that. A panel of commands is probably shared by several rows and may well outlive them, and a permanent subscription would let the panel keep every row alive, with all of them running a handler for every focus move inside it. Instead a row subscribes only while the panel holds focus on its behalf, and lets go when that ends. m_watchedPanel records which panel that is, so the handler is always detached from the object it was attached to.

I also considered LostKeyboardFocus for the panel, since it fires in more situations. That is exactly the drawback: if a panel button opens a dialog, keyboard focus moves to another window while the button remains the focused element of its own window. The row should stay marked through that. LostFocus follows the logical focus and is the event the parts already use, so both halves of the tracking obey the same rule.

The decision itself goes into one method, UpdateRowFocus, used by the part handler, the panel handler and the property callback of LinkedCommandsPanel. If a part holds focus, the row stays marked and no panel is watched. If the panel holds focus, the row stays marked and watches it. Otherwise the mark is cleared. A row that isn't marked is left alone, which matters when outside code has set IsRowFocused to false while focus is still in a part.

Clearing the mark has to end the watch whoever does it, so the IsRowFocused callback calls WatchPanel(null) when the new value is false. That covers UpdateRowFocus and outside code alike. TbFocused ends the watch too: if the panel lives in its own focus scope, as a toolbar does, its LostFocus may not fire when the user returns to the row, and the part's GotFocus is then the reliable signal.

The panel property can also change while a watch is active. Its callback then evaluates the focus again, which drops the old panel and either watches the new one or clears the mark. When nothing is being watched the callback does nothing, so the usual assignment during setup has no effect on focus.

Missing parts are the other weakness. OnApplyTemplate deliberately accepts a null part, but TbUnFocused evaluates m_valueTb.IsKeyboardFocusWithin and m_textTb.IsKeyboardFocusWithin without any check. With a template that has only PART_valueTb, leaving that part for an unrelated control makes the first operand true and the second throws a NullReferenceException. HoldsFocus treats a missing element as not holding focus, so the same step now simply yields false.

The same template also breaks the request direction. Setting IsRowFocused to true compares m_textTb?.IsKeyboardFocusWithin with false; for a null part that comparison is false, so Focus is never called on the value part that does exist. FocusEditablePart asks whether either part holds focus and, if not, focuses the value part or, where there is none, the text part. With both parts present this is what happens today, and with neither it still does nothing until the template arrives. OnApplyTemplate uses the same method for a request made early, so the text part is also reached there.

OnApplyTemplate can run more than once, for instance when a style swaps the template. Today it overwrites the two fields and hooks the new parts, while the earlier parts keep their handlers. A late LostFocus from a discarded part could then clear the mark by consulting parts it has nothing to do with. Unhooking the previous pair before looking up the new one closes that gap, and moving the hooking into HookPart and UnhookPart keeps the two directions side by side.

One consequence deserves a check in the real window. If a panel button disables itself after its command runs, focus may leave the panel, and the row then loses its mark where it used to keep it. That follows from the rule that the mark reflects actual focus, and I prefer it to guessing intent, but a command meant to be pressed repeatedly should be tried by hand.

Tests should host two rows and a shared panel in a shown window. They should pin that the mark survives a move to a direct child, to a nested button and between two panel buttons, that it clears when focus goes from the panel to an unrelated control, and that only the second row is marked after moving there through the panel. Further cases are a template with just one part, for both leaving it and setting IsRowFocused to true, and a template swap after which a discarded part no longer affects the row. Replacing LinkedCommandsPanel while it holds focus is worth one case as well.

@@ -1,11 +1,12 @@
 /*
  * Provides a templated WPF row for editing one range entry: a nullable integer value, a label that
  * falls back to a localized string, and a color chosen in a modal picker window. OnApplyTemplate
- * finds the two editable template parts and hooks their focus events. Focus in either part sets
- * IsRowFocused, and it is cleared only when neither part holds keyboard focus and focus has not
- * moved into the linked commands panel. Setting IsRowFocused to true pulls focus into the value
- * part. TextConverter forwards multi-binding updates to the row as a ResultText change
- * notification.
+ * finds the two editable template parts and hooks their focus events; a template may leave out
+ * either part. Focus in either part sets IsRowFocused. The row stays marked while focus is in a
+ * part or, coming from a part, anywhere inside the linked commands panel, and the mark is cleared
+ * as soon as focus leaves both. Setting IsRowFocused to true pulls focus into the value part, or
+ * into the text part if there is no value part. TextConverter forwards multi-binding updates to
+ * the row as a ResultText change notification.
  */
 using GALVETIX.Common.WPF.Framework.Commands;
 using GALVETIX.Common.WPF.Framework.Theming;
@@ -90,22 +91,19 @@
         }
 
         /// <summary>
-        /// Runs only when the value actually changes. Focus moves to the value part only if neither
-        /// part already has keyboard focus. While the parts are still null, `== false` is false and
-        /// nothing happens; OnApplyTemplate covers that case.
+        /// Runs only when the value actually changes. Setting it moves focus to an editable part
+        /// unless one already has keyboard focus. While both parts are still null nothing happens;
+        /// OnApplyTemplate covers that case. Clearing it also ends the watch on the commands panel,
+        /// no matter who cleared it.
         /// </summary>
         public static readonly DependencyProperty IsRowFocusedProperty = DependencyProperty.Register("IsRowFocused", typeof(bool), typeof(RowControl), new PropertyMetadata(false, (o, args) =>
         {
             RowControl rw = (RowControl)o;
 
             if ((bool)args.NewValue)
-            {
-                if (rw.m_valueTb?.IsKeyboardFocusWithin == false)
-                {
-                    if (rw.m_textTb?.IsKeyboardFocusWithin == false)
-                        rw.m_valueTb.Focus();
-                }
-            }
+                rw.FocusEditablePart();
+            else
+                rw.WatchPanel(null);
         }));
         public bool IsRowFocused
         {
@@ -113,7 +111,18 @@
             set => SetValue(IsRowFocusedProperty, value);
         }
 
-        public static readonly DependencyProperty LinkedCommandsPanelProperty = DependencyProperty.Register("LinkedCommandsPanel", typeof(Panel), typeof(RowControl), new PropertyMetadata());
+        /// <summary>
+        /// Panel whose commands act on this row. Focus that moves from the row into the panel, at
+        /// any depth, keeps the row marked as focused. If the panel is exchanged while it holds the
+        /// focus for this row, the mark is evaluated again against the new panel.
+        /// </summary>
+        public static readonly DependencyProperty LinkedCommandsPanelProperty = DependencyProperty.Register("LinkedCommandsPanel", typeof(Panel), typeof(RowControl), new PropertyMetadata(null, (o, args) =>
+        {
+            RowControl rw = (RowControl)o;
+
+            if (rw.m_watchedPanel != null)
+                rw.UpdateRowFocus();
+        }));
         public Panel LinkedCommandsPanel
         {
             get => (Panel)GetValue(LinkedCommandsPanelProperty);
@@ -178,6 +187,12 @@
         /// </summary>
         private UIElement m_valueTb;
         private UIElement m_textTb;
+        /// <summary>
+        /// The commands panel that currently holds the focus on behalf of this row, otherwise null.
+        /// The row listens to the panel only during that time, so a panel shared by many rows does
+        /// not keep all of them alive.
+        /// </summary>
+        private Panel m_watchedPanel;
 
         #endregion
 
@@ -249,7 +264,7 @@
                     }
                 }, new SpecifyColor().ProvideBinding());
             // If the row was not already marked focused, the property callback moves keyboard
-            // focus back to the value part.
+            // focus back to an editable part, preferably the value part.
             IsRowFocused = true;
         }
 
@@ -259,32 +274,102 @@
             SetColorCmd = CommandHelper.Instance.NewCmd(OnSetColorCmd, CanSetColorCmd);
         }
 
+        /// <summary>
+        /// True while keyboard focus is on the element or anywhere below it. A missing element
+        /// never holds the focus.
+        /// </summary>
+        private static bool HoldsFocus(UIElement element) => element?.IsKeyboardFocusWithin == true;
+
+        private bool IsPartFocused() => HoldsFocus(m_valueTb) || HoldsFocus(m_textTb);
+
+        /// <summary>
+        /// Moves focus to the value part, or to the text part if the template has no value part.
+        /// Focus that is already in one of the parts stays where it is.
+        /// </summary>
+        private void FocusEditablePart()
+        {
+            if (!IsPartFocused())
+                (m_valueTb ?? m_textTb)?.Focus();
+        }
+
+        /// <summary>
+        /// Decides after a focus move whether the row is still being worked on.
+        /// </summary>
+        private void UpdateRowFocus()
+        {
+            if (!IsRowFocused)
+                return;
+
+            if (IsPartFocused())
+                WatchPanel(null);
+            else if (HoldsFocus(LinkedCommandsPanel))
+                WatchPanel(LinkedCommandsPanel);
+            else
+                IsRowFocused = false;
+        }
+
+        /// <summary>
+        /// Listens for focus leaving the given panel and stops listening to the previous one. Null
+        /// only ends the current watch.
+        /// </summary>
+        private void WatchPanel(Panel panel)
+        {
+            if (ReferenceEquals(m_watchedPanel, panel))
+                return;
+
+            if (m_watchedPanel != null)
+                m_watchedPanel.LostFocus -= PanelUnFocused;
+
+            m_watchedPanel = panel;
+
+            if (m_watchedPanel != null)
+                m_watchedPanel.LostFocus += PanelUnFocused;
+        }
+
+        /// <summary>
+        /// Looks up a template part by name and hooks its focus events. A missing part returns null
+        /// and is simply not hooked.
+        /// </summary>
+        private UIElement HookPart(string name)
+        {
+            UIElement part = (UIElement)GetTemplateChild(name);
+
+            if (part != null)
+            {
+                part.GotFocus += TbFocused;
+                part.LostFocus += TbUnFocused;
+            }
+
+            return part;
+        }
+
+        private void UnhookPart(UIElement part)
+        {
+            if (part != null)
+            {
+                part.GotFocus -= TbFocused;
+                part.LostFocus -= TbUnFocused;
+            }
+        }
+
         #endregion
 
         #region Events
 
         public override void OnApplyTemplate()
         {
-            // Parts are looked up by name; a missing part returns null and is simply not hooked.
-            m_valueTb = (UIElement)GetTemplateChild("PART_valueTb");
-            m_textTb = (UIElement)GetTemplateChild("PART_textTb");
-
-            if (m_valueTb != null)
-            {
-                m_valueTb.GotFocus += TbFocused;
-                m_valueTb.LostFocus += TbUnFocused;
-            }
-
-            if(m_textTb != null)
-            {
-                m_textTb.GotFocus += TbFocused;
-                m_textTb.LostFocus += TbUnFocused;
-            }
+            // The template can be applied more than once. Parts of the previous one must not
+            // influence the row any longer.
+            UnhookPart(m_valueTb);
+            UnhookPart(m_textTb);
+
+            m_valueTb = HookPart("PART_valueTb");
+            m_textTb = HookPart("PART_textTb");
 
             // Applies a focus request made before the template existed, when the property callback
             // could not reach the parts.
             if (IsRowFocused)
-                m_valueTb?.Focus();
+                FocusEditablePart();
         }
 
         /// <summary>
@@ -299,18 +384,25 @@
 
         private void TbUnFocused(object sender, RoutedEventArgs e)
         {
-            // Focus landing on a direct child of the linked commands panel keeps the row marked
-            // focused. Nested descendants are not matched by Children.Contains.
-            if (LinkedCommandsPanel != null && Keyboard.FocusedElement is UIElement elem && LinkedCommandsPanel.Children.Contains(elem))
-                return;
-
-            // Focus passing from one part to the other leaves the row focused, because the other
-            // part then has keyboard focus.
-            if (!m_valueTb.IsKeyboardFocusWithin && !m_textTb.IsKeyboardFocusWithin)
-                IsRowFocused = false;
-        }
-
-        private void TbFocused(object sender, RoutedEventArgs e) => IsRowFocused = true;
+            // Focus passing to the other part or into the linked commands panel leaves the row
+            // focused. In the panel case the row watches the panel from here on.
+            UpdateRowFocus();
+        }
+
+        private void TbFocused(object sender, RoutedEventArgs e)
+        {
+            // The focus is back in the row itself. A panel with its own focus scope does not
+            // necessarily report that it lost the focus, so the watch ends here as well.
+            WatchPanel(null);
+            IsRowFocused = true;
+        }
+
+        private void PanelUnFocused(object sender, RoutedEventArgs e)
+        {
+            // LostFocus bubbles, so this also runs when focus moves between two elements of the
+            // panel. The panel still holds the focus then and the row stays marked.
+            UpdateRowFocus();
+        }
 
         #endregion
 
